The friends dialog does not choose properly from a player's friends once there are more than 25 of them. The app-user part looks alphabetical, but it holds whichever 25 friends happened to be read first, so someone whose name starts with "A" can be missing while later names are shown. The random invite suggestions likewise only ever come from the first 25 eligible friends. The dialog should show the app users who come first by name overall, and every eligible friend should have a chance at an invite slot. The 25-cell limit and the two invite slots stay.

The cause is the order of operations in SetupFriends. Both gathering loops stop once their list reaches kMaxFriendsToDisplay, and only after that is appUserFriends sorted and nonAppUserFriends shuffled. A limit that runs before an ordering step decides membership by reading order, and the ordering step merely rearranges what survived. The loops read the Values of collections on the manager, and nothing here suggests that those come in name order.

Take 30 named app users where "Aaron" is the twenty-eighth one read. With the present lines the loop breaks at 25, Aaron never enters appUserFriends, and the sort arranges the other 25. The player sees a neatly alphabetical list with no Aaron in it, which is worse than an unsorted list because it looks complete. With the new lines all 30 are gathered, the sort puts Aaron at or near the front, and he gets one of the first app-user cells.

The invite side has the same flaw in a quieter form. With 40 eligible friends who are not app users, the present loop keeps the first 25 and shuffles those, so the other 15 have no chance of appearing in this build, however often the dialog is opened in the same state. The shuffle exists to vary the two slots, and the early break undercuts it. Once the limit is gone from the loop, all 40 take part in the draw.

The fix for app users is simply to drop the early break. The example comment above the invite loop already describes a total limit reached while cells are added: two invite cells, then 23 app users until the index reaches 25. That is the right place for the limit, since the order is settled by then. I considered keeping a bounded, sorted list of 25 during gathering, but a single sort over a friends list is cheap enough, and the insertion logic would be harder to read than the problem deserves.

The invite side needs a little more thought. If I only remove the break, IsFriendRequestOutdated runs for every friend who passes the name and level filters, on every rebuild. I do not know what that call costs; it probably looks up a stored request time, and I would rather not multiply it by the length of a long friends list. So the gathering loop keeps only the cheap filters, and the request check moves to after the shuffle, where it can stop as soon as two friends have passed.

That step goes into a small private method, PickFriendsToInvite, which shuffles the candidates, walks them, skips anyone whose earlier request is not yet outdated, and returns at most kNumberOfNonPlayerFriendsShownOnTop friends. Filtering after the shuffle rather than before it does not skew the result: the first two passing friends in a shuffled full list are as random as the first two of a shuffled filtered list, provided Shuffle itself is fair. SetupFriends then adds one invite cell per returned friend, and its loop no longer needs its own stop condition.

The edge cases come out sensibly. If no candidate has an outdated request, the method walks the whole list, returns an empty one, and the app users start at index 0, just as they do today when the gathered list is empty. If only one passes, there is one invite cell. With fewer than 25 friends of each kind, the old breaks never cut anyone off, so the same app users appear in the same order and the invite slots draw from the same people. The worst case for the request check is a full walk, which the present loop can also reach when few friends are eligible.

The request check now also runs a little later within the same build, after the old cells have been cleared rather than before. That matters only if the call has side effects on the grid, which is very unlikely for a question about a friend's request. The shuffle reorders the list passed in, and the method's summary says so; SetupFriends does not read that list again afterwards.

Two comments would become false and have to follow the code. The summary on kMaxFriendsToDisplay says that it caps each gathered list as well as the total, and the comment in the invite loop says that friends whose requests are not yet outdated are filtered there. I also replace the bare sort comment with one that explains why the list must be complete at that point, since putting the break back would look like a harmless optimisation.

A test should pin down membership as well as order. With 30 app users supplied in reverse alphabetical order and no invite candidates, the cells should hold the 25 earliest names in ascending order; the present lines would instead show the 25 latest. For invites, a useful case has more than 25 eligible friends and checks over many builds that friends past the twenty-fifth do appear, plus one where only the last candidate has an outdated request and must fill the single invite cell.

@@ -28,7 +28,8 @@
     
     private const int kNumberOfNonPlayerFriendsShownOnTop = 2;
     /// <summary>
-    /// Caps each of the two gathered lists and also the total number of cells.
+    /// Caps the total number of cells. It applies when cells are added and not while friends are
+    /// gathered, because a cap before the sort would keep an arbitrary subset of the friends.
     /// </summary>
     private const int kMaxFriendsToDisplay = 25;
     private List<FriendCell> _friendCells;
@@ -114,36 +115,23 @@
                 continue;
             
             appUserFriends.Add(friend);
-            
-            if (appUserFriends.Count >= kMaxFriendsToDisplay)
-            {
-                break;
-            }
         }
         
         foreach (Friend friend in manager.NonAppUserFriends.Values)
         {
             if (friend.Name == null || friend.Name.Trim() == string.Empty)
                 continue;
-            // Excludes friends who have a level or are flagged as app users, and friends whose
-            // previous invite request is not yet outdated.
+            // Excludes friends who have a level or are flagged as app users. The age of a previous
+            // invite request is checked later, in PickFriendsToInvite.
             if (friend.Level > 0 || friend.isAppUser)
                 continue;
-
-            if (!manager.IsFriendRequestOutdated(friend.ZID, SocialManager.RequestType.Invite))
-                continue;
             
             nonAppUserFriends.Add(friend);
-            
-            if (nonAppUserFriends.Count >= kMaxFriendsToDisplay)
-                break;
-        }
-        
-        //Sort friend list
+        }
+        
+        // The list holds every named app user at this point, so the cells show the friends who
+        // come first by name overall. It must not be cut short before this sort.
         appUserFriends.Sort(delegate(Friend x, Friend y) { return x.Name.CompareTo(y.Name); });
-        // The app-user list is sorted alphabetically, while the invite candidates are shuffled, so
-        // the two invite slots can show different friends on each build.
-        FacebookGiftingManager.Shuffle(nonAppUserFriends);
 
         // Each child is detached before it is destroyed so that childCount drops immediately.
         // Unity destroys objects at the end of the frame, so without the detach this loop would
@@ -161,14 +149,10 @@
         
         // Example: with 5 invite candidates and 30 app users, 2 invite cells are added first, then
         // 23 app users until the index reaches 25.
-        for(int ii = 0; ii < nonAppUserFriends.Count; ++ii)
-        {
-            Friend friend = nonAppUserFriends[ii];
+        foreach (Friend friend in PickFriendsToInvite(manager, nonAppUserFriends))
+        {
             AddFriendCell(idx, friend, FriendCell.State.INVITE);
             idx++;
-            
-            if (idx >= kNumberOfNonPlayerFriendsShownOnTop)
-                break;
         }
         
         foreach (Friend friend in appUserFriends)
@@ -186,6 +170,32 @@
         // Disabling the component stops Update, which stops the spinner rotating once the list is
         // built.
         this.enabled = false;
+    }
+    
+    /// <summary>
+    /// Picks random friends for the invite slots and skips those whose previous invite request is
+    /// not yet outdated. Shuffles the given list in place, so the slots can show different friends
+    /// on each build. The request check runs after the shuffle and stops once the slots are full,
+    /// so a long friends list does not normally cost one check per friend.
+    /// </summary>
+    private List<Friend> PickFriendsToInvite(SocialManager manager, List<Friend> candidates)
+    {
+        List<Friend> picked = new List<Friend>(kNumberOfNonPlayerFriendsShownOnTop);
+        
+        FacebookGiftingManager.Shuffle(candidates);
+        
+        foreach (Friend friend in candidates)
+        {
+            if (!manager.IsFriendRequestOutdated(friend.ZID, SocialManager.RequestType.Invite))
+                continue;
+            
+            picked.Add(friend);
+            
+            if (picked.Count >= kNumberOfNonPlayerFriendsShownOnTop)
+                break;
+        }
+        
+        return picked;
     }
     
     protected void AddFriendCell(int idx, Friend friend, FriendCell.State state)
